When the upload dialog's alternative name applies to more than one file, every file with the same extension gets the identical name. With "Q3", both report.docx and plan.docx become "Q3.docx", so they clash in the library. The first file should keep the plain name, and later ones that would repeat it should be numbered: "Q3 (2).docx", "Q3 (3).docx". Names differing only in case count as the same; files with different extensions still share the plain name. A file handled twice keeps its name, and confirming the dialog again starts the numbering afresh.

The alternative name lives in an instance field, _newName, which is filled when the dialog is confirmed and then read for every file that reaches the renaming step. That step takes the file's current destination name, extracts its extension, throws the rest away and builds the result from _newName plus the extension. Nothing else about the file enters the new name, and nothing is remembered about names already given out.

The consequence is easy to trace with two files. Suppose the user types "Q3" and the upload holds report.docx followed by plan.docx. For the first, the extension is docx and the destination becomes "Q3.docx". For the second, the extension is again docx and the destination is again "Q3.docx". Two different documents now aim at one name. Depending on how conflicts are treated further along, one probably replaces the other or the user is asked about a clash they did not knowingly cause.

The cause is that a per-batch choice is applied as though it were a per-file choice. The header comment itself says that each later file is renamed from the stored choices, so this is how the class is meant to work, and the piece missing is a way to tell the results apart. The decision belongs here, because this is the only spot that knows both the typed name and the moment it is applied.

I want a suffix that appears only when it is needed. Numbering every file, starting with "Q3 (1).docx", would change the ordinary single-file upload, where the user gets exactly the name they typed and should go on getting it. Keeping the original name as part of the new one, something like "Q3 report.docx", would avoid most clashes but contradicts what an alternative name means. So the first file keeps the plain name, and the second takes the number 2 in parentheses before the extension, a form people know from desktop file managers.

A bare counter is the obvious simple implementation, but it gives poor results for mixed uploads. If the batch is report.docx and budget.xlsx, the names today are "Q3.docx" and "Q3.xlsx", which do not clash, and a counter would turn the second into "Q3 (2).xlsx" for no reason. I prefer to remember the full names already handed out and look for the first free one. With that, report.docx, plan.docx and budget.xlsx become "Q3.docx", "Q3 (2).docx" and "Q3.xlsx".

The comparison of names should ignore case, since SharePoint treats names that differ only in case as the same. The extension is carried over as the file has it, so report.docx and PLAN.DOCX give "Q3.docx" and "Q3.DOCX" under the present lines, which look different as strings but still collide. Using an ordinal, case-insensitive comparer for the remembered names turns the second into "Q3 (2).DOCX", with the extension's own spelling left alone.

I also have to consider the same file passing through the step more than once, for example if the upload is retried. Today a second pass over report.docx finds "Q3.docx", reads docx and sets "Q3.docx" again, so repetition is harmless. If I remembered only the names, the file would find its own name taken and drift to "Q3 (2).docx". Storing the file next to each name solves this: a name counts as taken only when another file holds it. For plan.docx the search then passes over "Q3.docx", which belongs to the other file, reaches "Q3 (2).docx", recognises it as its own and stops. I compare by reference, because two distinct upload items must never be merged through some notion of equality.

The remembered names need a clear lifetime. They belong to one set of dialog choices, so the natural point to forget them is where those choices are overwritten after OK. If the user confirms the dialog again and types "Q3" once more, the next file is called "Q3" plus its extension, exactly as typed. That does permit a clash between the two answers, but it is one the user asked for explicitly, and it matches what happens today. Keeping the names for longer would risk numbering a file because of an earlier, finished choice if the instance lives on.

Two limits are worth accepting. The search knows only the names assigned here, so a "Q3.docx" already present in the library is still a matter for whatever conflict handling follows. And if one upload spreads files over several folders, a second docx in another folder is numbered although it would not strictly clash. Checking the target folder would mean leaning on item data this step does not use now, and a superfluous number is far less harmful than two documents sharing a name.

Files without an extension follow the same path. The present condition appends the dot and extension only when the extension is not empty, and I keep that rule in one helper so that the plain and the numbered forms are built alike. Two such files, readme and notes, both become "Q3" today; they will become "Q3" and "Q3 (2)". The search always ends, because each round tries a new number and only finitely many names are held, and its cost is negligible for any upload a person would start from a dialog.

For the rest of the program little moves. The uploader creates this class with its parameterless constructor as one of its upload adapters, and that constructor needs no change, since the collection is initialised with the field. The new members are all private. The one outward difference is the destination name of the second and later clashing files. The class comment and the description of the renaming step both speak of the result, so they should mention numbering too.

A test should pin down the plain name for a single file, the sequence for three docx files, the shared plain name across docx and xlsx, the case-only difference, and the pair without extensions. It should also send the second file through twice and expect "Q3 (2).docx" both times, and confirm the dialog again to see the next file get the plain name. Whether the dialog offers the alternative name for multi-file uploads in every configuration still has to be checked, but the renaming step should be right whenever a name reaches it.

@@ -2,9 +2,12 @@
  * When the upload configuration enables it, this replaces the content-type prompt with a dialog
  * that also collects an alternative file name and a comment. The dialog runs on the UI thread. Its
  * choices are kept in instance fields, and onBeforeUpload reads them to rename each later file and
- * add the comment field.
+ * add the comment field. Files that would get the same name by this are numbered from the second
+ * one on.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Obvaro.SDK;
 using com.daltedor.common;
 using com.daltedor.contentlibrary;
@@ -20,6 +23,14 @@
 		private string _newComment;
 		private string _commentsColumnName;
 
+		// The first file keeps the plain name, so the first number ever shown is 2.
+		private const int FIRST_DUPLICATE_NUMBER = 2;
+
+		// The names given out since the dialog was last confirmed, each with the file that holds
+		// it. Names that differ only in case clash in the library, so case is ignored here.
+		private readonly Dictionary<string, IUploadItemData> _assignedNames =
+			new Dictionary<string, IUploadItemData>(StringComparer.OrdinalIgnoreCase);
+
 		public ChooseContentTypeEx()
 		{
 		}
@@ -32,7 +43,8 @@
 		/// <summary>
 		/// The base decision takes priority, and renaming and commenting happen only when it
 		/// returns Continue. For example, "report.docx" with alternative name "Q3" becomes
-		/// "Q3.docx", and a file with no extension gets the bare name.
+		/// "Q3.docx", and a file with no extension gets the bare name. If another file already
+		/// took that name, a number is added, so that "plan.docx" becomes "Q3 (2).docx".
 		/// </summary>
 		public override UploadAction onBeforeUpload(IUploadItemData file)
 		{
@@ -43,15 +55,10 @@
 
 			if (JTextUtil.notEmpty(_newName))
 			{
-				string newName = UploadFilesAdapter.getDestinationName(file);
-				string ext = JFileUtil.getFileExtensionIfExists(newName);
+				string currentName = UploadFilesAdapter.getDestinationName(file);
+				string ext = JFileUtil.getFileExtensionIfExists(currentName);
 
-				newName = _newName;
-
-				if (JTextUtil.notEmpty(ext))
-					newName += "." + ext;
-
-				UploadFilesAdapter.setDestinationName(file, newName);
+				UploadFilesAdapter.setDestinationName(file, assignName(file, ext));
 			}
 
 			if (JTextUtil.notEmpty(_newComment) && JTextUtil.notEmpty(_commentsColumnName))
@@ -69,6 +76,48 @@
 		private void setComment(IUploadItemData item)
 		{
 			((IDictionary)item.Fields).Add(_commentsColumnName, new MetaDataValue(_newComment));
+		}
+
+		/// <summary>
+		/// Finds the first name built from the alternative name that no other file holds, and
+		/// records it for the given file. A file that comes here again gets the same name back.
+		/// </summary>
+		private string assignName(IUploadItemData item, string ext)
+		{
+			string name = buildName(_newName, ext);
+
+			for (int number = FIRST_DUPLICATE_NUMBER; isHeldByOther(name, item); number++)
+			{
+				name = buildName(_newName + " (" + number + ")", ext);
+			}
+
+			_assignedNames[name] = item;
+
+			return name;
+		}
+
+		/// <summary>
+		/// Tells whether the name was already given to a file other than the given one.
+		/// </summary>
+		private bool isHeldByOther(string name, IUploadItemData item)
+		{
+			IUploadItemData holder;
+
+			if (!_assignedNames.TryGetValue(name, out holder))
+				return false;
+
+			return !object.ReferenceEquals(holder, item);
+		}
+
+		/// <summary>
+		/// Appends the extension to the name, if there is one.
+		/// </summary>
+		private static string buildName(string baseName, string ext)
+		{
+			if (JTextUtil.notEmpty(ext))
+				return baseName + "." + ext;
+
+			return baseName;
 		}
 
 		protected internal override bool askContentType(Folder folder, IUploadItemData item, bool isMulti)
@@ -110,6 +159,9 @@
 					_owner._newComment = ch.getComment();
 					_owner._commentsColumnName = ch.getCommentsColumnName();
 
+					// The numbering belongs to the choices just replaced, so it starts afresh.
+					_owner._assignedNames.Clear();
+
 					return java.lang.Boolean.valueOf(true);
 				}
 
